The two private checks behind the turn-page prompt are harder to read than the small rules they express. One buries a single three-part condition in nested ifs, and both carry a result variable that adds nothing. Make each rule readable at a glance, so that it is easy to verify when the prompt appears. When the user is asked, the prompt text and the outcome must stay exactly as they are.

HasToShowMessageTurnPage answers one question: is this a final print, of both sheets, with the second sheet current? Today it starts result at false, goes through three nested ifs with no else on any of them, sets result to true in the innermost one and returns it at the end. Nothing else happens at any level, so the nesting is only a long spelling of a conjunction. FollowingSheetWasPlaced has a similar problem. It sets result to false, yet both branches overwrite that value, so the initial false never reaches a caller and only makes a reader wonder when it could.

For the first method I return the three comparisons joined with &&. I keep them in their present order, PruebaODefinitiva, then HojaDeLaPlanilla, then CurrentSheet. Since && short-circuits, each property is read only when the previous comparison holds, just as the nested ifs do it. The existing comment about when the prompt appears still describes the condition correctly, so it stays above it.

For the second method I considered a single expression, the negated check joined by || to the LibMsg.OkCancelMsg call. It would be equivalent, but it hides a dialog box inside a boolean operator, and someone could later reorder the operands without noticing that the user would then be asked every time. An early return for the case with no prompt keeps the dialog call on its own line. The current comment covers both outcomes in one sentence, so I split it and put each half beside the return it explains. Both methods are private, so their signatures matter only inside this class, and I leave them alone anyway.

Take a final print of both sheets with CurrentSheet at SegundaHoja. Under the present lines all three ifs pass, the check gives true, and FollowingSheetWasPlaced returns whatever OkCancelMsg returns: true for accept, false for cancel. Under the new lines the conjunction is true, the early return is skipped, and the same call supplies the same answer. Now take a final print with HojaDeLaPlanilla at SegundaHoja only. Today the second if fails, result stays false, and the else branch yields true without a dialog. Afterwards the conjunction stops at its second operand with false, and the early return gives true, again without a dialog.

The edge case to protect is the direction of the negation: if it were inverted, the prompt would vanish for both sheets and appear for a single one. A test should therefore pin down that only the combination Definitiva, AmbasHojas and SegundaHoja asks the user, that changing any one of the three values avoids the dialog and counts the sheet as placed, and that cancelling yields false. Because OkCancelMsg is called directly on LibMsg, the accept and cancel cases probably need a manual check. No other code has to change, since both methods still return the same values for every combination.

@@ -51,20 +51,11 @@
     /// <returns></returns>
     private bool HasToShowMessageTurnPage()
     {
-        bool result = false;
         // The prompt appears only for a final print of both sheets, and only while the second
         // sheet is current, so printing just the second sheet never asks.
-        if (PruebaODefinitiva == ePruebaODefinitiva.Definitiva)
-        {
-            if (HojaDeLaPlanilla == eHojaDeLaPlanilla.AmbasHojas)
-            {
-                if (CurrentSheet == eHojaDeLaPlanilla.SegundaHoja)
-                {
-                    result = true ;
-                }
-            }
-        }
-        return result;
+        return PruebaODefinitiva == ePruebaODefinitiva.Definitiva
+            && HojaDeLaPlanilla == eHojaDeLaPlanilla.AmbasHojas
+            && CurrentSheet == eHojaDeLaPlanilla.SegundaHoja;
     }
     private string MsgTurnPage()
     {
@@ -77,18 +68,13 @@
     /// <returns></returns>
     private bool FollowingSheetWasPlaced()
     {
-        bool result = false;
-        if (HasToShowMessageTurnPage())
-        {
-            // Returns the user's choice, so Cancel skips the second sheet; when no prompt is
-            // needed, the sheet counts as placed.
-            result = LibMsg.OkCancelMsg(MsgTurnPage(), "Voltear Planilla");
-        }
-        else
-        {
-            result = true;
-        }
-        return result;
+        if (!HasToShowMessageTurnPage())
+        {
+            // When no prompt is needed, the sheet counts as placed.
+            return true;
+        }
+        // Returns the user's choice, so Cancel skips the second sheet.
+        return LibMsg.OkCancelMsg(MsgTurnPage(), "Voltear Planilla");
     }
 
     protected virtual string MsgPaymentForm()
